Each caller that asks a phone to start its second-screen receiver has to choose between the old and the new action form itself, based on the package version the phone reports. The request class should be able to make that choice from the reported version, so the rule lives in one place.

Today the class offers two separate factories for the second-screen request. `CreateSecondScreenRequest` builds the request with `SecondScreenAction`, and its summary says this is the form for phone apps that report no package version. `CreateNewSecondScreenRequest` builds it with `NewSecondScreenAction`. Nothing here connects a reported version to a form. The projection device assigns one or the other of these into a local `request`, so it probably branches on the version itself. The tests encode the same rule again: version 0 takes `SecondScreenAction`, anything else takes `NewSecondScreenAction`. The knowledge of which phone understands which action belongs with the action constants, but today it is scattered across callers.

I want an overload, `CreateSecondScreenRequest(string extraData, int packageVersion)`, that picks the action from the version. I prefer this to a new enum or a separate selector method returning the action string. The constants are internal, and callers already deal in whole requests, so returning a request keeps the public surface in terms of whole requests. The overload builds the request directly with the chosen constant instead of calling the two other factories, so that `Log.Write("(+)")` is written once per call, as in every other factory. The existing one-argument factories stay exactly as they are, so current calls still compile and produce the same requests.

On the edge cases, "no package version" is shown as 0, and a negative value cannot be a real version, so I treat anything at or below zero as no version. The condition is `packageVersion > 0` for the new form. With this rule, a version of 0 gives a request whose `Action` is `com.quavilor.android.secondscreen.START`. A version of 3 gives `com.quavilor.android.secondscreen.START_NEW`. Both are identical to what the matching old factory produces for the same extra data. The summary of the one-argument factory also gains a pointer to the new overload.

A test should check that versions 0 and -1 yield `SecondScreenAction` and versions 1 and larger yield `NewSecondScreenAction`. It should also check that `ExtraData` passes through unchanged. Switching the projection device over to the new overload is a separate follow-up.

@@ -23,7 +23,10 @@
             ExtraData = extraData;
         }
 
-        /// <summary>The form understood by phone apps that report no package version.</summary>
+        /// <summary>
+        /// The form understood by phone apps that report no package version. To choose the form from a
+        /// reported package version, use the overload that takes it.
+        /// </summary>
         public static StartIntentRequest CreateSecondScreenRequest(string extraData)
         {
             Log.Write("(+)");
@@ -34,6 +37,17 @@
         {
             Log.Write("(+)");
             return new StartIntentRequest(NewSecondScreenAction, extraData);
+        }
+
+        /// <summary>
+        /// The second screen request in the form the phone app understands, chosen by the package version
+        /// it reports: the original action when it reports none (zero or less), the new action otherwise.
+        /// </summary>
+        public static StartIntentRequest CreateSecondScreenRequest(string extraData, int packageVersion)
+        {
+            Log.Write("(+)");
+            var action = packageVersion > 0 ? NewSecondScreenAction : SecondScreenAction;
+            return new StartIntentRequest(action, extraData);
         }
 
         public static StartIntentRequest CreateLocalPcRequest(string extraData)
